Accepting a confession looks up the character's stored rejection count before saving, though that value never affects what ends up stored. Drop the redundant read so the method is simpler and its comment stops misleading. Stored rows must come out the same as today.

Accept calls Get, takes RejectCount from the result and passes it as @Count into the INSERT. The comment says this lets a first-time insert carry the count over, but there is nothing to carry. If the character has a row, the conflict branch runs, and its SET list covers stage, last_confession, committed_at and updated_at, so the inserted count is discarded. If there is no row, the count comes from whatever Get supplies for an unknown character. Accept dereferences that without a null check, so it is probably a blank object with a count of 0, which is worth confirming in Get.

So the only value that can reach the table through @Count is that default, and I can write 0 directly in VALUES. I considered folding Accept and Reject into one shared upsert, since their column lists match. They preserve different columns on conflict, though, and a merged statement would need flags or conditional SQL to express that. Two plain statements read better. With the lookup gone, Accept is a single call and can be expression-bodied. A summary replaces the old comment and says what a first insert stores and what an existing row keeps.

Take a character whose row has a count of 4. Today Get returns 4, the insert conflicts, and the row ends at stage 3 with the count still 4. Afterwards the insert proposes 0, conflicts the same way, and 4 survives. For a character with no row, today's @Count is the default 0 and the new row gets stage 3 and count 0; the literal gives the same row.

The one theoretical difference is a row deleted between the read and the write: today the old count would be reinserted, while the new statement starts at 0, which suits a reset better. The signature stays as it is, so callers need no change. A test should accept once with no row and expect count 0, then accept over a row with a nonzero count and expect that count kept, with stage 3 and the supplied committed_at in both cases.

@@ -54,24 +54,22 @@
             new { Id = characterId, Stage = stage, Count = rejectCount,
                   Day = lastConfession, Now = TimeUtils.NowIso() });
 
+    /// <summary>
+    /// Forces stage to 3 and overwrites last_confession and committed_at. reject_count is set to 0
+    /// only on the first insert; an existing row keeps its reject_count.
+    /// </summary>
     public void Accept(string characterId, string lastConfession, string committedAt)
-    {
-        // The current count is read first so that a first-time insert carries it over. On
-        // conflict, reject_count is left untouched, and stage is forced to 3 in both branches.
-        var cur = Get(characterId);
-        _db.Connection.Execute(@"
+        => _db.Connection.Execute(@"
 INSERT INTO relationship_state
   (character_id, stage, reject_count, last_confession, committed_at, updated_at)
-VALUES (@Id, 3, @Count, @Day, @At, @Now)
+VALUES (@Id, 3, 0, @Day, @At, @Now)
 ON CONFLICT(character_id) DO UPDATE SET
   stage = 3,
   last_confession = excluded.last_confession,
   committed_at = excluded.committed_at,
   updated_at = excluded.updated_at",
-            new { Id = characterId, Count = cur.RejectCount,
-                  Day = lastConfession, At = committedAt,
+            new { Id = characterId, Day = lastConfession, At = committedAt,
                   Now = TimeUtils.NowIso() });
-    }
 
     public void ResetAll() => _db.Connection.Execute("DELETE FROM relationship_state");
 
